The HEI 24-months final outcomes report fails the whole run as soon as any of its ten count columns comes back NULL. An aggregate query over a period with no matching infants can easily return NULL instead of 0. Today such a cell is read as an empty string and parsing it throws, so the facility's figures for that period are lost. I want an opt-in setting on this report so that a NULL count is read as zero and the run carries on. With the setting off, behaviour stays exactly as it is now.

Update takes the first row of the "Cascade 4" aggregate query and fills ten integer fields on the report. Each field is set with `int.Parse(dataRow[column].ToString())`. A database NULL arrives in a DataRow as `DBNull.Value`, and its `ToString()` is the empty string. `int.Parse("")` then throws FormatException. The comment above those lines already says so: "A NULL cell throws FormatException on parsing." The header comment says such an exception propagates to the caller once the dataset's connections are closed. So one NULL in any of the ten columns turns the whole period into an exception.

That is too strict for aggregate SQL. A SUM over zero rows gives NULL, not 0. A period where a facility simply has no HEI reaching 24 months, or no documented deaths, is a normal case and not a data error. The report model holds plain ints, so zero is the natural value for an empty count. Still, I do not want to change the current contract for everyone. A caller or test may rely on a NULL being loud. So I make it an option, a public `TreatNullCountsAsZero` property that defaults to false. With the default, every path behaves as before.

I considered changing the query to wrap its sums in ISNULL. But the query text comes from the stored queries map keyed by the exact title, and that is stored data I should not touch from here. I also considered catching FormatException around all ten parses. That would hide genuinely malformed values, such as text in a count column, and it cannot tell which column was at fault. The NULL case is the specific, expected one, so I handle only that.

The ten reads all have the same shape, so I route them through one small private helper, `ReadCount(dataRow, columnName)`. It fetches the cell once. If the option is on and the cell is `DBNull.Value` (or null, defensively), it logs an Info line naming the facility, the column and the period's short description, then returns 0. Otherwise it returns `int.Parse(value.ToString())`, exactly the expression used today. So the off path is the same expression, and missing columns still throw ArgumentException from the indexer as before. I log through the existing `logger.Info`, because that is the only logger call this class already makes. The column names and the order of assignment do not change, so the report fields keep their mapping.

Here are two examples. Suppose "08_DocumentedFO_DIE" holds 30. Today DocumentedFO_Die becomes 30, and under the new code it is also 30, whether the option is on or off. Now suppose the same cell is NULL. Today `ToString()` yields "" and FormatException escapes Update, leaving Report with only the fields assigned before column 08. With the option off, the new code does the same. With it on, DocumentedFO_Die becomes 0, an Info line records that column 08 was NULL for the period, and the parsing continues through column 12.

There are a few edge cases. A cell holding whitespace or a non-numeric string is not NULL, so it still throws with the option on. That is intended, because it signals a real data problem. An empty result set still throws at `Rows[0]` before any count is read, since the option is about NULL cells, not missing rows. The helper uses `dataset` and `Report` for its log text, and both are assigned before Update runs, so the new code adds no ordering dependency.

Two comments become inaccurate and need mending. The one above the reads claims a NULL always throws FormatException. The file header lists an unparsable count among the failures that propagate. Both now need to say that a NULL is read as zero when the option is set. Nothing in the calling report changes. It constructs this object with the parameterless constructor and reads `Report` afterwards, so the new property simply defaults to false there.

A test should pin down both sides. With the option off, a row with a DBNull in any count column must still raise FormatException. With it on, the same row must yield 0 for that field and the parsed values for the others. A non-numeric string must still fail with the option on.

@@ -4,7 +4,8 @@
  * generation time. It then calls Update, which runs the titled query with the period's dates and
  * parses ten counts from the first row. Unlike a try/catch, Run here has only try/finally. It
  * returns true on success. Any exception, such as a missing query key, an empty result or an
- * unparsable count, propagates to the caller after the dataset's connections are closed.
+ * unparsable count, propagates to the caller after the dataset's connections are closed. A NULL
+ * count is unparsable unless TreatNullCountsAsZero is set, in which case it is read as zero.
  */
 using CoreComponents.Logging;
 using DataModels.Models.Reporting;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string PMTCT_Cascade_4_Aggr = "Cascade 4 : Final outcomes of HEI 24 months after birth [Aggregate]";
         protected Logger logger;
+
+        /// <summary>
+        /// When true, a NULL count cell in the aggregate row is read as zero instead of failing the
+        /// run. Off by default, so a NULL cell still throws FormatException.
+        /// </summary>
+        public bool TreatNullCountsAsZero { get; set; }
         #endregion
 
 
@@ -40,6 +47,21 @@
         private const string PARAM_END_DATE = "@EndDate";
         private const string PARAM_START_DATE = "@StartDate";
         #endregion
+
+        /// <summary>
+        /// Parses one count column of the row. A NULL cell yields zero when TreatNullCountsAsZero is
+        /// set; otherwise it throws FormatException as any other unparsable value does.
+        /// </summary>
+        private int ReadCount(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (TreatNullCountsAsZero && (value == null || value == DBNull.Value))
+            {
+                logger.Info(dataset.FacilityName + ": " + columnName + " is NULL for " + Report.Period.ShortDescription + ", counting it as 0");
+                return 0;
+            }
+            return int.Parse(value.ToString());
+        }
 
         /// <summary>
         /// Fills the report with the aggregate figures for its period.
@@ -59,18 +81,18 @@
             // Only the first row is used, and a query with no rows throws here.
             DataRow dataRow = dataset.RunQuery(query, parameters: parms).Rows[0];
             // Reads column 01 and then columns 04 to 12. Any other columns in the row are ignored.
-            // A NULL cell throws FormatException on parsing. Example: a cell of 30 sets
-            // Reached24MonthsOfAge to 30.
-            Report.Reached24MonthsOfAge = int.Parse(dataRow["01_HEIReached24MonthsOfAge"].ToString());
-            Report.DocumentedFO= int.Parse(dataRow["04_DocumentedFO"].ToString());
-            Report.UndocumentedFO= int.Parse(dataRow["05_UndocumentedFO"].ToString());
-            Report.DocumentedFO_Pos = int.Parse( dataRow["06_DocumentedFO_POS"].ToString());
-            Report.DocumentedFO_Neg= int.Parse(dataRow["07_DocumentedFO_NEG"].ToString());
-            Report.DocumentedFO_Die =int.Parse(dataRow["08_DocumentedFO_DIE"].ToString());
-            Report.UndocumentedFO_LTF = int.Parse(dataRow["09_UndocumentedFO_LTF"].ToString());
-            Report.UndocumentedFO_Unknown_Stat = int.Parse(dataRow["10_UndocumentedFO_UnknownStat"].ToString());
-            Report.DocumentedFO_POS_OnART = int.Parse(dataRow["11_DocumentedFO_POS_OnART"].ToString());
-            Report.DocumentedFO_POS_NotOnART = int.Parse(dataRow["12_DocumentedFO_POS_NotOnART"].ToString());
+            // A NULL cell throws FormatException on parsing, unless TreatNullCountsAsZero is set,
+            // in which case it counts as 0. Example: a cell of 30 sets Reached24MonthsOfAge to 30.
+            Report.Reached24MonthsOfAge = ReadCount(dataRow, "01_HEIReached24MonthsOfAge");
+            Report.DocumentedFO = ReadCount(dataRow, "04_DocumentedFO");
+            Report.UndocumentedFO = ReadCount(dataRow, "05_UndocumentedFO");
+            Report.DocumentedFO_Pos = ReadCount(dataRow, "06_DocumentedFO_POS");
+            Report.DocumentedFO_Neg = ReadCount(dataRow, "07_DocumentedFO_NEG");
+            Report.DocumentedFO_Die = ReadCount(dataRow, "08_DocumentedFO_DIE");
+            Report.UndocumentedFO_LTF = ReadCount(dataRow, "09_UndocumentedFO_LTF");
+            Report.UndocumentedFO_Unknown_Stat = ReadCount(dataRow, "10_UndocumentedFO_UnknownStat");
+            Report.DocumentedFO_POS_OnART = ReadCount(dataRow, "11_DocumentedFO_POS_OnART");
+            Report.DocumentedFO_POS_NotOnART = ReadCount(dataRow, "12_DocumentedFO_POS_NotOnART");
         }
 
         /// <summary>
